Removing or importing several library items can only be done one at a time today, so each item costs its own save of the library index and its own change notification. Cleaning out invalid items has the same cost.

Callers should be able to remove or import a whole set as one change, with one save and one notification, or none if nothing changed. A set import should take in nothing if any file is unreadable, and name that file. On a read-only library it does nothing. If work fails partway, finished items stay saved. Single-item calls keep working as now.

RemoveItem and ImportItem each finish with the same pair of calls, WriteLibrary and then RaiseLibraryChanged. That is right for one item, but the pair is welded to the work on the item, so there is no way to do the work several times and finish once. Anyone with a set of items has to loop over the single-item method and pay for the finish on every pass.

RemoveInvalidItems shows the cost inside this very class. It collects the broken entries first and then calls RemoveItem for each of them. With three invalid items, the present lines write the index three times and raise LibraryChanged three times, and the first two events announce a library that still holds entries already known to be bad. With the new lines the same three items give one write and one event, raised when all three are gone.

The need exists outside the class too. The library builder in the wider program goes through the XML files of a group folder and calls ImportItem for each, and it also calls RemoveItem. I leave those callers alone, since their calls still compile and behave as before, but a set import is the obvious thing for such a loop to move to later.

One alternative is a general batch mode, where WriteLibrary and RaiseLibraryChanged are held back until some scope closes. I decide against it. Both are called directly from other code, and a hidden state that makes them do nothing for a while would be hard to reason about, above all with reloads that may arrive from another thread. Two plain methods that take a set say what they do and leave no state behind.

For removal, I move the work on one item into RemoveFromGroup, which returns whether the item was one it handles. RemoveItems checks IsReadOnly, runs that helper over the set and finishes once if anything was removed. RemoveItem then becomes a call to RemoveItems with a single-element array. An argument that is not a LibraryItem is still ignored without a save, because the helper returns false and anyRemoved stays false.

RemoveItems takes a snapshot of the sequence with ToList before it touches anything. A caller may well pass a live view over a group's own entries, and group.Items.Remove would then change the collection in the middle of the enumeration. The copy is cheap next to writing files, and it saves every caller from having to know about this.

Failure partway needs care. With deleteFile set, removing an item probably can throw, for instance on a locked file. If the second of three removals throws, the first is already complete, and leaving the index unsaved would keep an entry whose file is gone. The finish therefore sits in a finally block guarded by anyRemoved. For a single item that throws, anyRemoved is still false, so nothing is saved and the exception passes through, just as it does when the present method is interrupted before its last two lines.

Import splits the same way. AddImportedItem takes the parsed type and object, picks the group, gives the item a unique name, adds it and writes it. ImportItem keeps its own ParseFile call and its own save and event, and still returns the new item as IObjectName. The order of adding to the group and writing the item file stays as it is, since changing it would alter what a failed single import leaves behind.

ImportItems parses every file before it adds any. ParseFile probably leaves the object null when no known type fits, so I test for that and throw a LibraryException with the file name. Take two files, the first good and the second unreadable. A loop over ImportItem today imports the first and then fails on the second, with whatever error the null type or object happens to cause. The new method imports neither and says which file is at fault, so the caller can correct the selection and run it again without ending up with a duplicate.

Names within one set must not collide. If two files both hold an item called "Pump", the first is in the group before the second is named, because GetUniqueName runs inside AddImportedItem against group.ItemNames. That is the same situation as two ImportItem calls in a row, so the second gets a distinct name, provided ItemNames reflects the current entries, which it probably does. Computing all the names up front would break this. If writing an item fails midway, the finally block saves what is finished; the failed entry is already in the group by then, so it goes into that save as well, as it would with any later save today.

Read-only behaviour is worth stating. ImportItem has no IsReadOnly check of its own, and I leave it so because changing it is a separate question. The new method does check, and returns an empty list without parsing anything, in line with how RemoveItem declines to act. I also correct the comment on RemoveInvalidItems, since it is now RemoveItems that makes it a no-op. The two new methods live on the class only; whether ILibraryService should offer them can wait until a caller holding the interface needs them.

Tests should count LibraryChanged events: one for removing three items, one for importing two files, none for an empty set. After each, a second service opened on the same folder should show the same items, which proves the index was saved. Further cases are two files with the same item name giving two distinct names, a set with one unreadable file leaving the group unchanged and naming the file in the exception, and a read-only library returning an empty list. One test with RemoveItem should confirm that a single removal still raises exactly one event.

@@ -168,14 +168,48 @@
 		/// </summary>
 		public void RemoveItem(ILibraryItem item, bool deleteFile)
 		{
+			RemoveItems(new[] { item }, deleteFile);
+		}
+
+		/// <summary>
+		/// Removes all given items as one change: the index is saved and LibraryChanged raised once
+		/// at the end, or not at all when nothing was removed.
+		/// </summary>
+		public void RemoveItems(IEnumerable<ILibraryItem> items, bool deleteFile)
+		{
 			if (IsReadOnly)
 			{
 				return;
 			}
 
+			var anyRemoved = false;
+			try
+			{
+				// Copied first, so callers may pass a view over the group that is being changed.
+				foreach (var item in items.ToList())
+				{
+					anyRemoved |= RemoveFromGroup(item, deleteFile);
+				}
+			}
+			finally
+			{
+				// Items removed before a failure are still saved.
+				if (anyRemoved)
+				{
+					WriteLibrary();
+					RaiseLibraryChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves saving the index to the caller. Returns false for items that are not LibraryItem.
+		/// </summary>
+		private bool RemoveFromGroup(ILibraryItem item, bool deleteFile)
+		{
 			if (!(item is LibraryItem libraryItem))
 			{
-				return;
+				return false;
 			}
 
 			var group = _library.FindGroupForType(item.Type);
@@ -204,8 +238,7 @@
 					group.DefaultItemName = null;
 				}
 			}
-			WriteLibrary();
-			RaiseLibraryChanged();
+			return true;
 		}
 
 		public void MoveItemUp(ILibraryItem item)
@@ -334,7 +367,7 @@
 		/// <summary>
 		/// Reading Data serves as a load test: any exception marks the item invalid. Items are
 		/// first collected and removed afterwards, so no group collection changes while it is being
-		/// enumerated. Their files are kept, and in read-only mode RemoveItem makes this a no-op.
+		/// enumerated. Their files are kept, and in read-only mode RemoveItems makes this a no-op.
 		/// </summary>
 		public void RemoveInvalidItems()
 		{
@@ -355,10 +388,7 @@
 				}
 			}
 			//remove invalid
-			foreach (var invalidItem in invalidItems)
-			{
-				this.RemoveItem(invalidItem, false);
-			}
+			this.RemoveItems(invalidItems, false);
 		}
 
 		/// <summary>creates default item of required type</summary>
@@ -854,6 +884,61 @@
 		{
 			ParseFile(filename, out var type, out var item);
 
+			var newItem = AddImportedItem(type, item);
+			WriteLibrary();
+			RaiseLibraryChanged();
+			return newItem;
+		}
+
+		/// <summary>
+		/// Imports all given files as one change, saving the index and raising LibraryChanged once.
+		/// Nothing is imported when any file cannot be parsed, or in read-only mode.
+		/// </summary>
+		public IList<IObjectName> ImportItems(IEnumerable<string> filenames)
+		{
+			var importedItems = new List<IObjectName>();
+			if (IsReadOnly)
+			{
+				return importedItems;
+			}
+
+			// Every file is parsed before the first item is added, so a bad file changes nothing.
+			var parsedFiles = new List<KeyValuePair<Type, IObjectName>>();
+			foreach (var filename in filenames)
+			{
+				ParseFile(filename, out var type, out var item);
+				if (item == null)
+				{
+					throw new LibraryException("File could not be read as any known library item type (" + filename + ").");
+				}
+				parsedFiles.Add(new KeyValuePair<Type, IObjectName>(type, item));
+			}
+
+			try
+			{
+				foreach (var parsedFile in parsedFiles)
+				{
+					importedItems.Add(AddImportedItem(parsedFile.Key, parsedFile.Value));
+				}
+			}
+			finally
+			{
+				// Items imported before a failure are still saved.
+				if (importedItems.Count > 0)
+				{
+					WriteLibrary();
+					RaiseLibraryChanged();
+				}
+			}
+			return importedItems;
+		}
+
+		/// <summary>
+		/// Adds the parsed object to its group and writes its file, but leaves saving the index to
+		/// the caller.
+		/// </summary>
+		private IObjectName AddImportedItem(Type type, IObjectName item)
+		{
 			var group = _library.FindGroupForType(type);
 			var importedName = item.Name.GetUniqueName(group.ItemNames);
 			var newItem = group.CreateItem();
@@ -866,8 +951,6 @@
 			newItem.Data.Name = newItem.Name;
 			group.Items.Add(newItem);
 			newItem.Write();
-			WriteLibrary();
-			RaiseLibraryChanged();
 			return newItem;
 		}
 
